While the checksum request runs, the dialog shows only a title and a progress bar. The message area stays empty, so callers cannot tell the user what is being checked. Callers should be able to pass an optional, non-empty text in the request options that appears as an informational message while the request runs. Dialogs opened without it must look exactly as they do today.

When the window loads, the Loaded handler sets Message to null, which the Message setter stores as an empty string. It then switches on RequestPurpose and, for LoadAssetMD5Checksum, shows the progress bar and starts GetMD5Checksum. The message area therefore always starts blank. The class already has SetInfoMessage, which switches the colour to textColorPrimary and sets the text, but nothing in the load path ever uses it. RequestOptions is the one channel callers already use to pass data for the request, since GetMD5Checksum reads its "asset" entry from it. So the gap is simply that this channel carries no text for display.

I want to read an optional "message" entry from RequestOptions at load time, after the clearing, and show it through SetInfoMessage. I prefer the options dictionary to a new public property. The class header already says that RequestPurpose and RequestOptions must be set before loading, and callers build these windows with object initializers, so a new entry fits the existing contract. A property would also need its own ordering rule against the Loaded handler. I keep the clearing line so that a dialog without the entry still starts blank. The initial text uses SetInfoMessage instead of SetErrorMessage, because this is status information and not a failure. Otherwise it would appear in textColorError, the foreground the constructor gives the text block.

There are a few edge cases. RequestOptions is null by default, and the caller that opens the checksum dialog may well never assign it, so the new helper has to return quietly on a null dictionary. I use TryGetValue directly instead of the GetOrDefault extension, whose null handling I would still have to check. The value is typed object, so anything that is not a string is ignored, and so is an empty string. In both cases the message area stays as it is now: empty and in the constructor's error colour. I do not localize the text, because the caller decides what to show, and a caller that wants localized text can call Localized itself before putting it in the options. The comment above the Loaded handler says Message is cleared so that no leftover text appears. That stays true, but it needs a clause about the optional message that follows.

Two examples. With options holding "asset" and "message" set to "Checking installed assets", the user today sees an empty message area under the progress bar. With the change, that sentence appears in the primary text colour while GetMD5Checksum runs. With options holding only "asset", or with no options at all, both versions show an empty message area and start the same request. An existing caller that sets no "message" option therefore behaves exactly as before.

A test should show the window with and without the entry and compare errorTextBlock.Text: "" when the entry is absent, null-optioned, non-string or empty, and the given text otherwise. The foreground should be textColorPrimary only when the text is shown. The test should also confirm that the progress bar is still visible in both cases.

@@ -97,10 +97,12 @@
             cancelButton.MouseDown += (s, a) => HandleCancelButton();
 
             // The request starts only once the window is loaded, so the progress bar is visible
-            // before the work begins. Message is cleared so that no leftover text appears.
+            // before the work begins. Message is cleared so that no leftover text appears, and the
+            // optional "message" option, if any, is then shown as an info message.
             Loaded += (sender, args) =>
             {
                 Message = null;
+                ShowRequestMessage();
                 switch (RequestPurpose)
                 {
                     case Purpose.LoadAssetMD5Checksum:
@@ -163,6 +165,30 @@
             Message = text;
         }
 
+        /// <summary>
+        /// Shows the optional "message" entry of RequestOptions as an info message while the
+        /// request runs. Nothing is shown when the options are null, or the entry is missing,
+        /// not a string, or empty.
+        /// </summary>
+        void ShowRequestMessage()
+        {
+            if (RequestOptions == null)
+            {
+                return;
+            }
+            object message;
+            if (!RequestOptions.TryGetValue("message", out message))
+            {
+                return;
+            }
+            string text = message as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            SetInfoMessage(text);
+        }
+
         void GetMD5Checksum()
         {
             // The asset is read from the options under the key "asset", and null is passed on if
